The rescan dialog ends in three places, and each repeats part of the same closing logic. The out-of-range path in the start handler calls RescanNetwork and sets OK on its own. The timer tick then has its own Abort branch and its own second copy of the merge-and-OK sequence. Each path records the scan result and closes the form, so any change to how that happens must be made twice and kept in step.

The dialog should decide how it ends in exactly one place. Results and dialog outcomes must stay exactly as they are today, for callers in the app and in tests.

Today the dialog has two ways to reach its end. In HandleStart, when cRange falls below 1 or above 500, the code calls pngColl.RescanNetwork(null, null, bPrune, out hshChanges), sets DialogResult to OK and returns without creating a discoverer. In HandleTick, once thrdFind is no longer alive, the code stops timer1 and then decides for itself. If bStopped is set, it sets DialogResult to Abort. Otherwise it calls RescanNetwork with pngFind.Discoveries and pngFind.NetBiosNames, stores the result in escan and sets OK. The two RescanNetwork calls differ only in whether there are discoveries to pass. The pair "assign escan and hshChanges, then set DialogResult" appears twice, word for word apart from the first two arguments.

That repetition is the weakness. The fields escan and hshChanges carry a contract that callers depend on: escan stays UnknownError after Stop and the table stays empty, while every other path replaces both. Callers read that contract through GetScanResults. FormPingView and the discovery tests both construct the dialog and read GetScanResults afterwards. A future adjustment to the closing sequence would have to be made consistently in both branches. Examples are setting the result before or after DialogResult, or touching the table. Nothing in the code ties the two branches together.

I want one private method, Finish, that holds the entire ending. It checks bStopped first and closes with Abort in that case, without touching escan or hshChanges. Otherwise it calls RescanNetwork and closes with OK. For the arguments it passes pngFind.Discoveries and pngFind.NetBiosNames when a discoverer exists, and null for each when it does not. pngFind is only assigned after the range check passes, so "no discoverer" is exactly the out-of-range case. HandleStart then reduces to calling Finish and returning. HandleTick reduces to refreshing the tally, returning while the thread is alive, stopping the timer and calling Finish.

One alternative is to keep two call sites and pass the discovery tables into a helper as parameters. I avoid that because the helper would need to name the types of Discoveries and NetBiosNames. Those types are declared elsewhere, and I would rather not restate them here. Writing the arguments as pngFind == null ? null : pngFind.Discoveries lets the compiler take the type from the property itself. The null literal converts to it, and the call compiles exactly as the two existing calls do today.

Another option is an if/else on pngFind inside Finish with two separate RescanNetwork calls. That would keep the duplication I am trying to remove, just relocated, so the single call with conditional arguments is the better fit.

Order matters in the tick handler, and I keep it. timer1.Stop() still runs before Finish, so a later tick cannot repeat the merge or the close. The tally label is still written on every tick, including the final one, before the IsAlive check. Finish is only reached after the thread has ended, so reading pngFind's tables on the UI thread remains safe, as the existing comment explains. I keep that comment and point it at Finish.

In the out-of-range path, bStopped should still be false when Finish runs. HandleStart runs from the Load handler, and the user probably cannot press Stop before Load has finished. So that path keeps producing OK with RescanNetwork's own answer, never Abort.

Take a range whose size makes cRange 600. Now, HandleStart calls RescanNetwork(null, null, bPrune, out hshChanges) and closes with OK. According to the comment above the check, RescanNetwork answers InvalidConfiguration in that case. After the change, HandleStart calls Finish. pngFind is null and bStopped is false, so Finish makes the same call with the same arguments and closes with OK, and GetScanResults hands back the same value and table. Now take a range of size 20 where the user presses Stop. HandleStop sets bStopped and calls pngFind.Stop(). When the thread ends, today's tick closes with Abort, leaving escan at UnknownError and hshChanges as the empty table it was initialised with. With the change, Finish takes the bStopped branch and produces exactly that outcome.

Several comments mention where the closing decision lives, and they need updating to stay true. The comment in HandleStop says HandleTick reads the flag; it should name Finish. The field comments on escan and hshChanges explain why they stay untouched after Stop; they should say Finish is what skips RescanNetwork. The header at the top of the file describes the two paths and should say they now meet in a single closing step. The InvalidConfiguration comment in HandleStart stays accurate as it is. Nothing a caller sees changes: Prune, GetScanResults, the dialog results and the label texts all behave as before.

A test should cover the three outcomes through GetScanResults. An out-of-range collection should return RescanNetwork's answer with OK, without starting a thread. A normal scan should return OK with the merged table. A stopped scan should return Abort with UnknownError and an empty table.

@@ -1,10 +1,10 @@
 /*
- * On load, the dialog either calls RescanNetwork at once with no discoveries, when the range size
- * is outside 1 to 500, or starts PingDiscoverer.Discover on a background thread. A 200 ms timer
- * then polls the discoverer's tallies on the UI thread. Once the thread has ended, the dialog
- * closes with Abort if Stop was pressed; otherwise it merges the discoveries through RescanNetwork
- * and closes with OK. The caller sets Prune before showing the dialog and reads GetScanResults
- * after it closes.
+ * On load, the dialog either goes straight to its closing step with no discoveries, when the range
+ * size is outside 1 to 500, or starts PingDiscoverer.Discover on a background thread. A 200 ms
+ * timer then polls the discoverer's tallies on the UI thread until the thread has ended, and then
+ * takes the same closing step: it closes with Abort if Stop was pressed; otherwise it merges the
+ * discoveries, if any, through RescanNetwork and closes with OK. The caller sets Prune before
+ * showing the dialog and reads GetScanResults after it closes.
  */
 namespace PingView
 {
@@ -26,11 +26,11 @@
         bool bPrune;
         bool bStopped;
         /// <summary>
-        /// Stays UnknownError after Stop, because RescanNetwork is not called in that case.
+        /// Stays UnknownError after Stop, because Finish does not call RescanNetwork in that case.
         /// </summary>
         PingCollection.EScanResult escan = PingCollection.EScanResult.UnknownError;
         /// <summary>
-        /// Replaced by the table RescanNetwork returns, and left empty after Stop.
+        /// Replaced by Finish with the table RescanNetwork returns, and left empty after Stop.
         /// </summary>
         Hashtable hshChanges = new Hashtable();
 
@@ -150,8 +150,8 @@
             long cRange = PingCollection.IPRangeSize(pngColl.IPScanStart, pngColl.IPScanStop);
             if (cRange < 1 || cRange > 500)
             {
-                escan = pngColl.RescanNetwork(null, null, bPrune, out hshChanges);
-                DialogResult = DialogResult.OK;
+                // No discoverer is made, so Finish passes RescanNetwork no discoveries.
+                Finish();
                 return;
             }
             pngFind = new PingDiscoverer(pngColl.IPScanStart, pngColl.IPScanStop, null);
@@ -167,8 +167,8 @@
 
         void HandleStop()
         {
-            // HandleTick reads this flag once Discover returns; the button is disabled so Stop is
-            // sent only once.
+            // Finish reads this flag once Discover returns; the button is disabled so Stop is sent
+            // only once.
             bStopped = true;
             butnStop.Enabled = false;
             pngFind.Stop();
@@ -188,14 +188,27 @@
                 return;
             // The timer is stopped first, so no later tick repeats the merge or the close.
             timer1.Stop();
+            // The scan thread has ended, so Finish reads its results here on the UI thread after
+            // all its work is done.
+            Finish();
+        }
+
+        /// <summary>
+        /// The one way the dialog ends: with Abort after Stop, otherwise by merging the
+        /// discoveries through RescanNetwork and closing with OK. With no discoverer, as when the
+        /// range is out of bounds, RescanNetwork is given no discoveries.
+        /// </summary>
+        void Finish()
+        {
             if (bStopped)
             {
                 DialogResult = DialogResult.Abort;
                 return;
             }
-            // The scan thread has ended, so its results are read here on the UI thread after all
-            // its work is done.
-            escan = pngColl.RescanNetwork(pngFind.Discoveries, pngFind.NetBiosNames, bPrune, out hshChanges);
+            escan = pngColl.RescanNetwork(
+                pngFind == null ? null : pngFind.Discoveries,
+                pngFind == null ? null : pngFind.NetBiosNames,
+                bPrune, out hshChanges);
             DialogResult = DialogResult.OK;
         }
 
